The appointment extensions build HTML confirmation text for booking and for both kinds of reschedule, but there is nothing for cancelling a self-booked appointment. A screen that cancels one has to write its own wording and date formatting. That risks text that reads differently from the other confirmations, or that formats the date with the device culture instead of invariantly. We want a cancellation confirmation that comes from the same place as the others. It should use the same date, time, location and phone presentation, so users see consistent wording whichever action they take.

The file holds one template string per confirmation, each paired with a small extension method on SelfBookingAppointment. The booking template and the two reschedule templates share one placeholder scheme: {0} is the start, used twice with the formats dd MMMM yyyy and hh:mm tt, {1} is the location and {2} is the contact phone. Each method passes CultureInfo.InvariantCulture to string.Format, so the output does not depend on device settings. Cancellation is the obvious missing action in this set. Any caller that needs to confirm one currently has to assemble its own HTML and decide its own date formatting.

The natural fit is one more private template and one more public extension method, built exactly like the three existing pairs. The method takes the same three arguments in the same order: model.StartDateTime, model.Location and model.ContactPhone. The new text can then reuse the {0:dd MMMM yyyy} and {0:hh:mm tt} formats word for word. I considered adding a fourth placeholder for model.AppointmentType so the message could name the appointment kind. That would break the "all templates share placeholders" rule the header states, for little gain, so I keep to the three that already exist.

I also considered writing separate compellable and non-compellable cancellation texts, matching how rescheduling is split. The compellable reschedule text exists because it carries a formal notice about obligations and payment consequences. A cancellation confirmation has no such content to deliver. Whether a compellable appointment may be cancelled from the app at all is a decision for the caller, probably already made before this text is shown. So a single message is enough, and I do not touch IsCompellable here.

The template follows the non-compellable reschedule style: two paragraphs, the first stating what will happen and when and where, the second giving the phone number to call. I avoid apostrophes so there is no question of straight versus curly quotes, since the existing templates use the typographic one. Because the string is formatted with the invariant culture, month names stay English and the AM/PM marker stays "AM"/"PM", the same as the other confirmations.

Take an appointment starting 3 May 2024 at 14:30, with location "Central office" and contact phone "0000 0000". Today nothing in this class produces a cancellation message for it. GetBookingConfirmationMessage gives "<p>Your appointment will be booked for 03 May 2024 at 02:30 PM and will take place at Central office. </p>…". With the new method, GetCancellationConfirmationMessage gives "<p>Your appointment on 03 May 2024 at 02:30 PM at Central office will be cancelled.</p><p>If you need to book a new appointment please phone 0000 0000.</p>". A morning start such as 9:05 shows as "09:05 AM", because hh pads to two digits.

Edge cases match those of the sibling methods. A null Location or ContactPhone formats as an empty string, as it already does for booking. The HTML is not escaped, which is also consistent with the existing templates. Nothing else changes. ToAppointment and the three existing messages keep their exact text. The header comment does have to be corrected: it says the class builds text "for booking and rescheduling" and that "all three templates" share the placeholders, and both statements become false once a fourth template exists.

A test should pin the full output for the 3 May 2024 14:30 example. It should also cover an afternoon time and a single-digit hour to confirm the PM marker and zero padding. Running it under a non-English current culture would show that the month name and AM/PM marker do not change.

@@ -1,6 +1,6 @@
 /*
  * Turns a self-booking appointment model into the stored Appointment type and builds HTML
- * confirmation text for booking and rescheduling. All three templates share placeholders: {0} is
+ * confirmation text for booking, rescheduling and cancelling. All four templates share placeholders: {0} is
  * the start date and time, {1} the location and {2} the contact phone. Each is formatted with the
  * invariant culture, so month names and AM/PM markers don't depend on the device.
  */
@@ -22,6 +22,12 @@
        const string _rescheduleNonCompellableConfirmationMessage = @"<p>Your appointment will be rescheduled to {0:dd MMMM yyyy} at {0:hh:mm tt} and will take place at {1}.</p><p> If you can’t attend please phone {2}.</p>";
 
        const string _rescheduleCompellableConfirmationMessage = @"<p>To complete this reschedule please confirm you understand the following:</p><h1>Appointment details</h1><p><span class='ListItem'><strong>Date:</strong> {0:dd MMMM yyyy}</span><span class='ListItem'><strong>Time:</strong> {0:hh:mm tt}</span><span class='ListItem'><strong>Location:</strong> {1}</span></p><p>Purpose: Discuss mutual obligation requirements. Review and accept Job Plan if required.</p><p>This is a notice under social security law. If you don’t attend this appointment, and don’t accept a Job Plan if required, your payment may be stopped or you may lose money.<br/>If you can’t attend for any reason, you need to contact your provider before the appointment start time on {2} to let them know the reason why you can’t attend. Failure to do this can lead to your payment being stopped or you losing money, even if you have a good reason for not attending.";
+
+       /// <summary>
+       /// Same layout and placeholders as the non-compellable reschedule text; used for both compellable
+       /// and non-compellable appointments, since it carries no notice about obligations.
+       /// </summary>
+       const string _cancellationConfirmationMessage = @"<p>Your appointment on {0:dd MMMM yyyy} at {0:hh:mm tt} at {1} will be cancelled.</p><p>If you need to book a new appointment please phone {2}.</p>";
 
 		/// <summary>
 		/// Category is fixed to "PROV". The start goes through StartDateTimeString, so it is turned
@@ -61,5 +67,14 @@
         {
 			return string.Format(CultureInfo.InvariantCulture, _rescheduleCompellableConfirmationMessage, model.StartDateTime, model.Location, model.ContactPhone);
         }
+
+		/// <summary>
+		/// Confirmation text shown before a self-booked appointment is cancelled.
+		/// For example, 3 May 2024 14:30 renders as "03 May 2024 at 02:30 PM".
+		/// </summary>
+        public static string GetCancellationConfirmationMessage(this SelfBookingAppointment model)
+        {
+			return string.Format(CultureInfo.InvariantCulture, _cancellationConfirmationMessage, model.StartDateTime, model.Location, model.ContactPhone);
+        }
     }
 }
